The status output lists every room with an index and says which room the hero is in, but item and pedestal lines only give raw world positions. To check that items were placed in item rooms, you have to match coordinates against room cells by hand. Each item and pedestal line should also name the room it is in, counted the same way as the hero's room.

Today `Print` collects every `Sala` into `rooms` and prints each one as "room i: …". It then works out "hero in room" with an inline `System.Array.FindIndex`, which finds the first room whose x and y are both within 10 units of the hero. The `TriggerEvent` item lines and the "Pedestal" sprite lines that follow give their location only as `transform.position`. Those positions are in world units, while the room lines give cells (position divided by 20). Tying an item to a room therefore means doing that arithmetic by hand for every line, even though the lookup for the hero is already there.

The natural fix is to reuse the hero's room test for items and pedestals. Rather than copying the long lambda twice more, I will move it into a private helper next to `Kind` that takes the `rooms` array and a position and returns the index. The hero line then calls it as well, so all three lines use exactly the same rule, including the strict `< 10` bound on each axis. I keep the index form, not `Kind`, because the room lines already carry the kind and the index is what links the two. A separate section grouping items under rooms would be another approach, but it would change the order and shape of the existing lines. Appending " in room N" keeps every current line intact up to that suffix.

For edge cases, `FindIndex` returns -1 when nothing matches. That is already what the hero line prints, so an item placed outside every room shows "in room -1" in the same way. The hero line must print exactly what it does now. Its local `heroAt` goes away, but the value passed in is the same `hero.transform.position`. Since the order of `rooms` comes from `FindObjectsOfType`, the indexes only need to agree within one run, and they do because the same array is used throughout.

For example, if room 2 sits at (40, 0, 0) and an item lies at (41.5, 2, 0), the item line ends at the position today. With the helper it continues with " in room 2". A pedestal at (100, 100, 0) with no room nearby would end with " in room -1". A test should check that the item, pedestal and hero indexes agree with the room list.

@@ -45,15 +45,14 @@
             string state = manager == null ? "" : $" {(rooms[i].transform.Find("WallsClose").gameObject.activeSelf ? "closed" : "open")}, enemies {manager.instances.Count}";
             output.WriteLine($"room {i}: {Kind(rooms[i])} cell ({cell.x:0}, {cell.y:0}) doors {doors}{state}");
         }
-        Vector3 heroAt = hero.transform.position;
-        output.WriteLine("hero in room: " + System.Array.FindIndex(rooms, r => Mathf.Abs(r.transform.position.x - heroAt.x) < 10 && Mathf.Abs(r.transform.position.y - heroAt.y) < 10));
+        output.WriteLine("hero in room: " + RoomAt(rooms, hero.transform.position));
         foreach (TriggerEvent item in Object.FindObjectsOfType<TriggerEvent>())
         {
-            output.WriteLine($"item: {item.reward.rewardName} ({(item.reward as Item).tier}) at {item.transform.position}");
+            output.WriteLine($"item: {item.reward.rewardName} ({(item.reward as Item).tier}) at {item.transform.position} in room {RoomAt(rooms, item.transform.position)}");
         }
         foreach (SpriteRenderer pedestal in Object.FindObjectsOfType<SpriteRenderer>().Where(r => r.gameObject.name.StartsWith("Pedestal")))
         {
-            output.WriteLine($"pedestal: {pedestal.gameObject.name} at {pedestal.transform.position}");
+            output.WriteLine($"pedestal: {pedestal.gameObject.name} at {pedestal.transform.position} in room {RoomAt(rooms, pedestal.transform.position)}");
         }
         Boss boss = Object.FindObjectsOfType<Boss>().FirstOrDefault();
         Image bossBar = GameObject.Find("BossBarFill")?.GetComponent<Image>();
@@ -77,6 +76,14 @@
         };
     }
 
+    /// <summary>
+    /// Index in rooms of the room containing position, or -1 if none does.
+    /// </summary>
+    private static int RoomAt(Sala[] rooms, Vector3 position)
+    {
+        return System.Array.FindIndex(rooms, r => Mathf.Abs(r.transform.position.x - position.x) < 10 && Mathf.Abs(r.transform.position.y - position.y) < 10);
+    }
+
     private static void Music(TextWriter output, AudioSource music, GameObject button)
     {
         string playing = music.isPlaying ? music.clip.name : "nothing";
